The overlap check between proposed articles and a quote's articles does more work than its yes/no answer needs. It looks up every proposed article even when the outcome is already settled, and it collects the quote's articles without using their known number. Since it probably runs for each candidate quote, it should become cheaper, with the same result for every list of articles and every threshold.

PositionenPassen answers a yes/no question, but at present it computes a full count first. It fills imAngebot from a Select over angebotsArtikel, then Count walks all of vorschlagArtikel, and only afterwards is the quota compared with schwelle. The quote search calls this in an if condition with positionenVonHier, posten and optionen.PositionsSchwelle, probably once per candidate quote, so wasted work adds up with the number of candidates.

There are two sources of waste. The set receives a lazy sequence, so it cannot know how many entries are coming and has to grow and rehash as it fills, although angebotsArtikel.Count is at hand. The lookup pass also never stops early. With four proposed articles A-1, B-2, C-3, D-4, a quote holding only B-2 and a schwelle of 1.0, the present lines do four lookups, reach 1 of 4, and return false because 0.25 is below 1.0. The answer is already fixed when A-1 is missing: at most three can still match, and 0.75 is below 1.0. The new loop returns false right there, after one lookup. In the other direction, if A-1, B-2 and C-3 are all in the quote and schwelle is 0.75, the third hit decides the matter and D-4 is never looked up.

I keep the set on the quote side and decide inside a plain loop. Putting the proposal into the set instead would need extra counting, because duplicates in the proposal count separately today and must go on doing so. Nested scanning without a set would save the allocation but becomes quadratic on long quotes. I also avoid converting schwelle into a required number of hits up front, since rounding that product could disagree with the present division at the boundary. Using the same division and the same comparison in both exits keeps the boundary exact: a quotient with a fixed positive divisor never falls as the hits rise, so an early true stays true and an early false stays false.

The edge cases follow from the loop's shape. True is returned only directly after a hit, so a schwelle of 0 without any shared article still ends in false, which the treffer > 0 condition guarantees now. A schwelle above 1 can never be met and gives false as before, and an empty proposal would simply skip the loop and give false. The one thing that could differ is a null entry in the proposal behind the deciding position: it would no longer throw. The element type is non-nullable string, so I accept that. With the Linq calls gone from this method, I expect the System.Linq import to be unnecessary; the build has to confirm that.

Tests should pin the results, not the number of lookups: 3 of 4 passes at 0.75 and fails at 0.8, wherever the missing article stands in the proposal; a repeated proposal article counts each time; " ab-1" still matches "AB-1"; and 0 without overlap stays false. Comparing against the plain quotient for several orders of the same articles would guard both early exits well.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SelviRo.Business.Fakt.Belegvorschlag;
 
@@ -60,14 +59,30 @@
             return false;
 
         // Both sides are trimmed and compared without case, so " ab-1" matches "AB-1".
-        var imAngebot = new HashSet<string>(
-            angebotsArtikel.Select(a => a.Trim()),
-            StringComparer.OrdinalIgnoreCase);
-        var treffer = vorschlagArtikel.Count(a => imAngebot.Contains(a.Trim()));
+        var imAngebot = new HashSet<string>(angebotsArtikel.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var artikel in angebotsArtikel)
+            imAngebot.Add(artikel.Trim());
 
-        // "treffer > 0" keeps a threshold of 0 from passing with no shared item. Duplicates in the
-        // proposal count separately. For example, 3 of 4 matching gives 0.75, which passes at 0.75
-        // but fails at 0.8.
-        return treffer > 0 && (double)treffer / vorschlagArtikel.Count >= schwelle;
+        // Stops as soon as the result is certain. Duplicates in the proposal count separately. For
+        // example, 3 of 4 matching gives 0.75, which passes at 0.75 but fails at 0.8.
+        var anzahl = vorschlagArtikel.Count;
+        var treffer = 0;
+        for (var i = 0; i < anzahl; i++)
+        {
+            if (imAngebot.Contains(vorschlagArtikel[i].Trim()))
+            {
+                treffer++;
+                if ((double)treffer / anzahl >= schwelle)
+                    return true;
+            }
+            else if ((double)(treffer + anzahl - i - 1) / anzahl < schwelle)
+            {
+                // Even if all remaining items matched, the threshold would be missed.
+                return false;
+            }
+        }
+
+        // Only a hit can return true, so a threshold of 0 does not pass with no shared item.
+        return false;
     }
 }
